Fruit set up without child berries, or with no material slot recognised as fruit flesh, fails silently. Nothing appears, or the berries never change colour, and nothing says why. Binding should flag both setups clearly, naming the object, so they can be fixed.

Bind caches the direct children as berries and marks every renderer slot whose material counts as flesh. IsFlesh accepts a material only if its lowercased name contains "fruit" and contains neither "seed" nor "calyx". ApplyRipeness then writes colour and glow into flesh slots only. If a model's fruit material is named something like "Berry_Mat", every slot comes back false. Pose still scales the berries, but ApplyRipeness skips every slot, so the fruit keep their authored colour forever. In the same way, a group with no children gets an empty berries array. Pose then only switches the group on and off, and there is nothing to see. Both are setup mistakes, and the code gives no sign of either.

These are configuration problems, not runtime faults, so I want a warning at bind time rather than an exception. Throwing from Bind would break Pose for callers that still get useful scaling today. Pose calls Bind lazily only when berries is null, and Bind always leaves an array behind, so each warning fires once per bind rather than every frame. I pass the component as the context object so clicking the message selects the offending fruit group. For the flesh check I count matched slots while the existing loop fills flesh[i], instead of scanning again afterwards. The one-line inner loop becomes a small block for that.

Edge cases: a group with no renderers at all should not also get the flesh warning. That case already differs, and the berries may simply be invisible helpers, so I only warn when renderers.Length is greater than 0 and no slot matched. For example, materials "Berry_Mat" and "Seeds" give 0 flesh slots and one warning. "Strawberry_Fruit (Instance)" matches and gives none. A group with three children and matching materials logs nothing, so behaviour is unchanged. Results, scales and colours stay exactly as they are. Only log output is new.

A test should bind a group whose materials lack "fruit" and expect the warning. A well-formed group should log nothing. An empty group should expect the no-berries warning.

@@ -34,16 +34,29 @@
         int count = transform.childCount;
         berries = new Transform[count];
         for (int index = 0; index < count; index++) berries[index] = transform.GetChild(index);
+        // Without children there is nothing to reveal, and every Pose would only toggle the group.
+        if (count == 0)
+            Debug.LogWarning($"FruitGrowth on '{name}' has no child berries; Pose will only show or hide the empty group.", this);
 
         renderers = GetComponentsInChildren<Renderer>(true);
         flesh = new bool[renderers.Length][];
+        int fleshSlots = 0;
         for (int i = 0; i < renderers.Length; i++)
         {
             Material[] shared = renderers[i].sharedMaterials;
             flesh[i] = new bool[shared.Length];
             // Only flesh slots are recoloured later; seeds and the cap keep their own materials.
-            for (int slot = 0; slot < shared.Length; slot++) flesh[i][slot] = IsFlesh(shared[slot]);
+            for (int slot = 0; slot < shared.Length; slot++)
+            {
+                flesh[i][slot] = IsFlesh(shared[slot]);
+                if (flesh[i][slot]) fleshSlots++;
+            }
         }
+
+        // Ripening only recolours slots whose material name contains "fruit"; say so when none match,
+        // since the berries would otherwise keep their authored colour with no sign why.
+        if (renderers.Length > 0 && fleshSlots == 0)
+            Debug.LogWarning($"FruitGrowth on '{name}' found no fruit flesh material among {renderers.Length} renderer(s); berries will not ripen. Flesh material names must contain \"fruit\" and not \"seed\" or \"calyx\".", this);
 
         block = new MaterialPropertyBlock();
     }
